Except for deletion, the user lookups and the setup of a new user always open a database context of their own, even when the caller already holds one. A basket operation that holds the request's context opens a second one just to learn the basket id. A user row comes back from a context that is already closed, and a new user is saved apart from the work it belongs to.

Callers should be able to run the basket id, user row and user id lookups and the new-user setup in a context they pass in, which stays open and theirs. Existing calls must behave as they do today.

Each lookup here starts by creating a SkylineDbContext in a using block, runs one query and closes the context again. SetupNewUser does the same around an Add and a SaveChanges. DeleteUser is the odd one out: it takes the context as its first parameter and works in it. So a caller with a unit of work in hand can remove a user inside it, but cannot look one up or create one there.

That matters because callers do hold contexts. BasketManager takes the request's context from GetContextPerRequest and on the next line asks UserBasketId for the basket whose items it then reads from that context. The id therefore comes through a second context that exists only for this one query. The answer is correct, but the extra context buys nothing, and the two reads cannot belong to the same unit of work.

GetUser has a sharper form of the same problem. It returns a User entity, and by the time the caller receives it the using block has disposed the context that loaded it. Reading plain columns such as UserName is probably fine, and PricingManager does just that. A caller that wants to change the row and save it has no context tracking the object, so it has to query the table itself. With the caller's context passed in, the returned entity belongs to a context that is still open.

SetupNewUser is where the separation affects stored data. PortalManager calls it with a temporary name and an admin user, probably as one step in making a portal. Today the row is saved in its own context whatever happens to the rest of that work. If a later step fails, the user row is already stored. Accepting the caller's context lets the row be saved with whatever else is pending there.

I want the new forms to follow the convention DeleteUser already sets: the context comes first, then the arguments in their present order. The existing signatures stay and become thin: they open a context as before and hand it to the form that does the work. Each query is then written once, so the two forms cannot drift apart. DeleteUser can also use the shared user lookup instead of its own copy of the same condition; it still gets null for an unknown id, and its null check covers that as before.

Another way would be to have the existing methods quietly use the request's context whenever there is one. I reject that because it changes what present callers get. SetupNewUser would then save every pending change in the request's context, and a lookup could run in a context that another part of the request has already disposed; DocumentManager wraps the request's context in a using block, so that is a real possibility. Leaving the choice to the caller avoids both. Optional context parameters are no better, since a method would then have to remember whether it owns the context it is about to close.

The point that needs care is saving. The present SetupNewUser ends with SaveChanges, and I keep that in the form that takes a context, so that calling it always leaves the row stored. The consequence is that the caller's own pending changes are saved by the same call. That is what a caller wants when the user is the last step, but it would surprise someone who calls it halfway through, so the comment on that method has to say so plainly. None of the new forms disposes the context it is given.

Take a user with one basket on a portal. Today UserBasketId opens a context, finds the row and returns its BasketId. After the change the same call still opens a context and returns the same id, while the form with a context returns that id without opening another. For a user with no basket there, both give Guid.Empty, because FirstOrDefault on an empty set of Guids yields the default. Likewise SetupNewUser for "shopadmin" with "skyline:shop" still passes that string through ConvertPortalNameToMembershipApplicationName before storing it, and so does the new form, so both write the same ApplicationName.

I make no promise about whether a lookup sees rows that were added to the passed context but not yet saved. That depends on how the data access library runs queries, and it still has to be checked before anyone relies on it. Passing a context that has already been disposed is a caller's mistake, and I let it fail wherever the library makes it fail.

Tests should pin down that each pair of forms agrees, for a hit and for a miss: Guid.Empty for the two id lookups and null for the user row. They should also show that a passed context can still be queried afterwards, that a user fetched through it can be changed and saved by saving that same context, and that a pending change made before the setup call is stored along with the new row. Existing callers need no alteration; moving BasketManager and PortalManager to the new forms can follow separately.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The users of the portals as the business layer reaches them: their membership record, their
     /// row in the User table, their basket, and the context shared by one web request.
+    /// A method that takes a context works in it and leaves it open: it stays the caller's.
+    /// The forms of the User table and basket methods without one work in a new context, closed
+    /// when they return.
     /// </summary>
     public static class UserManager
     {
@@ -35,8 +38,16 @@
         {
             using (var dbContext = new SkylineDbContext())
             {
-                return dbContext.Baskets.Where(b => b.UserId == userId && b.PortalId == portalId).Select(b => b.BasketId).FirstOrDefault();
+                return UserBasketId(dbContext, userId, portalId);
             }
+        }
+
+        /// <summary>The id of the user's basket on the portal, read in the caller's context, or
+        /// Guid.Empty when the user has none yet.</summary>
+        public static Guid UserBasketId(SkylineDbContext dbContext, Guid userId, Guid portalId)
+        {
+            return dbContext.Baskets.Where(b => b.UserId == userId && b.PortalId == portalId)
+                .Select(b => b.BasketId).FirstOrDefault();
         }
 
         /// <summary>The membership record of the user.</summary>
@@ -50,8 +61,15 @@
         {
             using (var dbContext = new SkylineDbContext())
             {
-                return dbContext.Users.Where(u => u.UserId == userId).FirstOrDefault();
+                return GetUser(dbContext, userId);
             }
+        }
+
+        /// <summary>The user's row in the User table, or null. The row belongs to the caller's
+        /// context, so changes to it are stored when that context is saved.</summary>
+        public static User GetUser(SkylineDbContext dbContext, Guid userId)
+        {
+            return dbContext.Users.Where(u => u.UserId == userId).FirstOrDefault();
         }
 
         /// <summary>The id of the named user of a membership application, or Guid.Empty.</summary>
@@ -59,15 +77,22 @@
         {
             using (var dbContext = new SkylineDbContext())
             {
-                return dbContext.Users.Where(u => u.UserName == userName && u.ApplicationName == applicationName)
-                    .Select(u => u.UserId).FirstOrDefault();
+                return GetUserId(dbContext, userName, applicationName);
             }
+        }
+
+        /// <summary>The id of the named user of a membership application, read in the caller's
+        /// context, or Guid.Empty.</summary>
+        public static Guid GetUserId(SkylineDbContext dbContext, string userName, string applicationName)
+        {
+            return dbContext.Users.Where(u => u.UserName == userName && u.ApplicationName == applicationName)
+                .Select(u => u.UserId).FirstOrDefault();
         }
 
         /// <summary>Removes the user's row from the User table.</summary>
         public static void DeleteUser(SkylineDbContext dbContext, Guid userId)
         {
-            var user = dbContext.Users.Where(u => u.UserId == userId).FirstOrDefault();
+            var user = GetUser(dbContext, userId);
             if (user != null)
             {
                 dbContext.Delete(user);
@@ -81,13 +106,21 @@
         {
             using (var dbContext = new SkylineDbContext())
             {
-                var user = new User();
-                user.UserId = userId;
-                user.UserName = userName;
-                user.ApplicationName = Zalrivex.Skyline.EntityClasses.PortalEntity.ConvertPortalNameToMembershipApplicationName(applicationName);
-                dbContext.Add(user);
-                dbContext.SaveChanges();
+                SetupNewUser(dbContext, userName, userId, applicationName);
             }
+        }
+
+        /// <summary>Adds the row of a new membership user to the User table in the caller's context,
+        /// under the membership application of the portal (given by its name or its application
+        /// name). The context is saved, and with it any other change pending there.</summary>
+        public static void SetupNewUser(SkylineDbContext dbContext, string userName, Guid userId, string applicationName)
+        {
+            var user = new User();
+            user.UserId = userId;
+            user.UserName = userName;
+            user.ApplicationName = Zalrivex.Skyline.EntityClasses.PortalEntity.ConvertPortalNameToMembershipApplicationName(applicationName);
+            dbContext.Add(user);
+            dbContext.SaveChanges();
         }
     }
 }
